The ZRLE tile decoder assumes every pixel in the stream takes exactly three bytes. That is only true when the client's pixel format leaves the colour within three bytes of a 32-bit pixel. With a format the server cannot compress that way, such as one declaring a depth of 32, each pixel arrives as four bytes. The decoder then reads colours from the wrong offsets and loses its place in the stream for every following tile. Callers need a way to say how wide the pixels are, with three bytes staying the default so existing callers behave exactly as today.

The decoder walks a buffer of decompressed ZRLE data and paints 64 by 64 tiles into a 32-bit framebuffer. It reads every colour through `Pixel(at)`, which takes three bytes, puts the first in the low 8 bits and forces the top byte to 0xFF. Every place that consumes a colour then moves `_at` on by a literal 3. That happens in the raw tile loop, the solid colour tile, the plain RLE tile and `ReadPalette`. The bounds checks carry the same assumption: `Need(Count * 3)`, `Need(3)` and `Need(size * 3)`.

In ZRLE a pixel is only compressed to three bytes under certain conditions. The format must be true colour at 32 bits per pixel, and the colour must fit in the least or most significant three bytes. If the client's format declares a depth of 32, the server sends all four bytes of each pixel. The decoder has no way to be told this. The width is a literal in nine places, so a caller using such a format cannot use this class at all.

The failure is not confined to the tile where it starts. Take a raw tile 2 pixels wide and 1 high, sent with four-byte pixels as `10 20 30 00 40 50 60 00`. Today `Need(Count * 3)` asks for 6 bytes. The first pixel comes out as 0xFF302010, which is right by luck. The second pixel is read from offset 3, giving bytes `00 40 50` and the colour 0xFF504000. `_at` ends at 6, so the next tile's subencoding byte is read from `60`. That is 96, a subencoding there is none of, so the decoder throws a `DesktopProtocolException`. A solid tile `01 AA BB CC 00` goes wrong the same way. The trailing `00` is taken as the next tile's subencoding and decoded as a raw tile.

The option I want is the number of bytes per pixel in the stream, given to the constructor. Only 3 and 4 are meaningful, so anything else is rejected with an `ArgumentOutOfRangeException` naming `pixelBytes`. That is a caller's mistake, not something the server sent, so `DesktopProtocolException` does not fit. The existing four-argument constructor stays and chains to the new one with 3, so current callers get exactly the present behaviour. The value goes in a readonly `_pixelBytes` field next to `_stride`.

For a four-byte pixel I keep the colour in the first three bytes and ignore the fourth. This matches the little-endian reading `Pixel` already does: the first byte is the low 8 bits, so the fourth byte would be the top 8 bits. `Pixel` already throws those away and writes 0xFF so the framebuffer stays opaque. In a four-byte pixel with red, green and blue shifted into the low 24 bits, the extra byte is only padding. So `Pixel` itself does not change; only its comment does, to say that a fourth byte, when present, is skipped. This does assume the caller requests a format with the colour in the low three bytes, as the three-byte path already probably does. The new constructor's documentation says so.

I considered a per-call width on `Decode`, but the pixel format is fixed for the life of the connection's format, and the class already takes the framebuffer's layout in its constructor, so the width belongs there. I also considered a boolean like "full pixels". An integer with the real byte count reads more directly in the arithmetic, and the range check stops it being misused.

Most of the work is in the places that consume one colour: the solid tile and each run of the plain RLE tile. Both do the same three steps today: `Need(3)`, `Pixel(_at)`, `_at += 3`. I fold them into one private `ReadPixel()` that checks for `_pixelBytes`, reads the colour and moves past it. This keeps the width in one spot instead of two more literals that could drift apart. The raw tile stays different on purpose. Its comment says it checks once for the whole tile so the inner loop reads without further checks. So it keeps that shape, with `Need(Count * _pixelBytes)` up front and `_at += _pixelBytes` in the loop, and the comment stays true.

`ReadPalette` changes the same way: `Need(size * _pixelBytes)`, entries read at `_at + Index * _pixelBytes`, and `_at` moved on by `size * _pixelBytes`. The packed palette tile and the palette RLE tile both call `ReadPalette` and read indices, not pixels, after it. Their index and run handling needs nothing new. The 128-entry palette array does not depend on pixel width.

Overflow is not a concern. `Count` is at most 64 times 64, so `Count * 4` is 16384. The largest palette is 127 colours, so `size * 4` is 508. `Need` is also written as a difference, so it cannot overflow on `_at`.

With the change, the raw example above, given `pixelBytes` 4, asks for 8 bytes. It paints 0xFF302010 and then 0xFF605040, and leaves `_at` at 8, just past the tile. The solid example reads 0xFFCCBBAA and leaves `_at` after the `00`, so the next tile's subencoding comes from the right byte. With the old constructor the same three-byte inputs give exactly what they give today. The arithmetic is the same with 3 in place of the literal, and `ReadPixel` does the same check, read and step in the same order.

Error behaviour for short streams keeps its message and type. A four-byte solid tile with only three colour bytes left now fails `Need(4)` and throws "The server's desktop sent tiles that end early". Before, it would have succeeded and read a stray byte on the next tile.

Tests should pin down several cases with `pixelBytes` 4. A raw tile needs at least two pixels so the second pixel's offset is checked. A solid tile should be followed by a second tile, to show the stream stays aligned. A palette tile of two colours should have its padding bytes ignored. A plain RLE tile should have two runs. A stream one byte short should raise the early-end exception. Further tests should confirm that the four-argument constructor still decodes a three-byte raw tile identically, and that `pixelBytes` of 2 or 5 throws `ArgumentOutOfRangeException`.

@@ -18,6 +18,12 @@
     private readonly byte[] _screen;
     private readonly int _stride;
 
+    /// <summary>
+    /// Bytes each pixel takes in the tiles: 3 when the server compresses them, or 4 when the
+    /// pixel format leaves no byte it can drop.
+    /// </summary>
+    private readonly int _pixelBytes;
+
     private int _at;
 
     /// <summary>
@@ -29,11 +35,26 @@
     /// <param name="screen">The framebuffer to draw into, its top row at offset 0</param>
     /// <param name="stride">Bytes per row of the framebuffer</param>
     public ZrleTiles(byte[] data, int length, byte[] screen, int stride)
-    {
+        : this(data, length, screen, stride, 3)
+    {
+    }
+
+    /// <param name="screen">The framebuffer to draw into, its top row at offset 0</param>
+    /// <param name="stride">Bytes per row of the framebuffer</param>
+    /// <param name="pixelBytes">
+    /// Bytes each pixel takes in the tiles, 3 or 4. Either way the colour is in the first three
+    /// bytes, and a fourth is skipped.
+    /// </param>
+    public ZrleTiles(byte[] data, int length, byte[] screen, int stride, int pixelBytes)
+    {
+        if (pixelBytes != 3 && pixelBytes != 4)
+            throw new ArgumentOutOfRangeException(nameof(pixelBytes), pixelBytes, "ZRLE pixels take 3 or 4 bytes");
+
         _data = data;
         _length = length;
         _screen = screen;
         _stride = stride;
+        _pixelBytes = pixelBytes;
     }
 
     /// <param name="x">Column</param>
@@ -68,7 +89,7 @@
         if (Subencoding == 0)
         {
             // Checked once for the whole tile, so the loop below reads without further checks.
-            Need(Count * 3);
+            Need(Count * _pixelBytes);
 
             for (int Row = 0; Row < th; Row++)
             {
@@ -79,15 +100,13 @@
                 {
                     RowPixels[Column] = Pixel(_at);
                     Column++;
-                    _at += 3;
+                    _at += _pixelBytes;
                 }
             }
         }
         else if (Subencoding == 1)
         {
-            Need(3);
-            uint Colour = Pixel(_at);
-            _at += 3;
+            uint Colour = ReadPixel();
 
             for (int Row = 0; Row < th; Row++)
                 Screen.Slice((ty + Row) * PixelStride + tx, tw).Fill(Colour);
@@ -133,9 +152,7 @@
 
             while (At < Count)
             {
-                Need(3);
-                uint Colour = Pixel(_at);
-                _at += 3;
+                uint Colour = ReadPixel();
                 int Length = Run(Count - At);
 
                 Fill(Screen, PixelStride, tx, ty, tw, At, Length, Colour);
@@ -174,23 +191,32 @@
         }
     }
 
-    /// <param name="at">Where its three bytes begin</param>
+    /// <param name="at">Where its bytes begin</param>
     private uint Pixel(int at)
     {
         // The first byte goes into the low 8 bits, and the top byte is always 0xFF, so every pixel
-        // is opaque.
+        // is opaque. A fourth byte, when pixels have one, is not read here; callers step past it.
         return (uint)_data[at] | (uint)_data[at + 1] << 8 | (uint)_data[at + 2] << 16 | 0xFF00_0000;
+    }
+
+    /// <returns>The next pixel in the tiles, which it then moves past</returns>
+    private uint ReadPixel()
+    {
+        Need(_pixelBytes);
+        uint Colour = Pixel(_at);
+        _at += _pixelBytes;
+        return Colour;
     }
 
     /// <param name="size">How many colours</param>
     private void ReadPalette(int size)
     {
-        Need(size * 3);
+        Need(size * _pixelBytes);
 
         for (int Index = 0; Index < size; Index++)
-            _palette[Index] = Pixel(_at + Index * 3);
-
-        _at += size * 3;
+            _palette[Index] = Pixel(_at + Index * _pixelBytes);
+
+        _at += size * _pixelBytes;
     }
 
     /// <param name="left">Pixels the tile has left</param>
